The PIN control tests check only one point in each range. Format 2 is tested with four and five digits but never at its twelve-digit limit. No test shows a PIN of thirteen digits being refused, or a PIN that meets a raised minimum being accepted. The PIN block is only ever placed at offset 0. The CHANGE command's full bytes are not checked, nor whether its template is left alone. A terminal timeout that fits in one byte is never checked. These cases need covering so that off-by-one slips in lengths, offsets or the timeout byte get caught.

The tests describe CardPinControl fairly well in the middle of each range, but almost never at the edges. For Format 2 the encoding test uses "1234" and "12345", which give "241234FFFFFFFFFF" and "2512345FFFFFFFFF". The length test reads MinLength 4 and MaxLength 12 from the control. It refuses "123" as too short and "12a4" as non-digit. Nothing ever tries twelve or thirteen digits. If the upper check used the wrong comparison, or the length nibble went wrong once it needed a letter, these tests would still pass.

The rules the test comments already state are enough to derive the expected block for twelve digits. The block is nibble 2, the PIN length, the digits, then F up to eight bytes. Twelve is C, and twelve digits take six bytes. "123456789012" should therefore give 2C, then 123456789012, then one FF, which is "2C123456789012FF". That one byte of padding is the tightest case the format allows. I check it twice: once through EncodePin directly, and once through BuildCardCommandAPDU on the control from the length test, using GetData. Thirteen digits must make BuildCardCommandAPDU return null, in the same way "123" does today, and IsAcceptablePin must give false for it and true for the twelve-digit PIN.

The same test raises MinLength to 6 and then checks only that "12345" is now unacceptable. That shows the new minimum bites, but not that it sits at the right place. "123456" must now be accepted. I also want BuildCardCommandAPDU("12345") to return null after the change, so the card command path is shown to honour the setter and not only IsAcceptablePin. While I am there, "12a456" is six characters long and still has to be refused, because the digit rule holds whatever the length. These lines sit next to each other in the existing test, so they go in as one block.

I extend the encoding test in the same spirit. BCD pads an odd count with an F nibble, so a single digit "0" must become "0F". Binary gives one byte per digit, so "0090" must keep its leading zeros as "00000900". The existing "123" → "010203" case cannot catch dropped leading zeros.

The offset argument is only ever 0 today, except in the modify test, where the new-PIN offset is 4. The interesting case is a VERIFY template with data in front of the block. I use a ten-byte template, "A5A5FFFFFFFFFFFFFFFF", with Format2PinBlock and offset 2. The block lays over bytes 2 to 9, the two A5 bytes stay, and Lc is 0A. The generated command must therefore be "002000800AA5A5241234FFFFFFFFFF". This matches the existing full comparison at offset 0, where no Le byte follows the data. The template's own data must still read "A5A5FFFFFFFFFFFFFFFF" afterwards, as the offset-0 case already requires. I put this in its own Fact because it is about placement rather than encoding.

In that same Fact I pin down how the size check counts. A nine-byte template leaves only seven bytes after offset 2. The constructor should throw ArgumentException there, as it does for the four-byte template at offset 0. If the check compared the block size against the template length and ignored the offset, the nine-byte case would slip through. That is exactly the slip this case exposes.

The append path is covered only by Ascii with "12", comparing the first 14 hex characters "00200081023132". I add a Binary control on the same data-less template with "1234". It must give "002000810401020304", which is Lc 04 followed by 01 02 03 04. I compare the first 18 characters, keeping the existing pattern of ignoring whatever may follow the data. This shows that appending goes through the chosen encoding and is not tied to Ascii.

The modify test checks only GetData of the CHANGE command, "1234FFFF5678FFFF". I add the full GenerateBytes comparison, "00240080081234FFFF5678FFFF", so that Lc is shown to stay 08 when both PINs fit inside the eight template bytes. I also add a check that aControl.Template.GetData() is still "0000000000000000". The VERIFY test already guards this for a single PIN, but the two-PIN path could write into the template on its own.

For the terminal command, the only timeout tried is 300, which is expected to come out as the single byte FF. That checks clamping but not the ordinary case. I build a second command from the same control with timeout 30 and parse its data with a fresh CardDataObjectList. Tag 80 must then hold the single byte 1E. I also try 255, the exact top of one byte, which must give FF and not wrap or trip the clamp wrongly. I keep prompt "PIN" and first argument 1 as they are, so that nothing else in the command can move. I do not check tag 52 again for these, because its leading bytes do not depend on the timeout in any way the tests describe.

I stay away from cases the existing comments say nothing about. These include Unicode encoding output, a null prompt with a supported encoding, what the leading "0006" in tag 52 means, and length limits for BCD. Asserting any of them would mean guessing behaviour rather than pinning it down. Every new expectation follows from the rules already written in the test comments: Format 2 layout, BCD padding, one byte per Binary digit, overlay at the offset, append when the template has no data, and the one-byte timeout ceiling.

No existing assertion is loosened or removed. No existing comment needs a touch. The note on the Ascii append case says only the first 7 bytes are compared, and that stays true for that line. The new Binary line carries its own comment, saying nine bytes are compared.

@@ -34,6 +34,12 @@
             // values; Binary gives one byte per digit.
             Assert.Equal("61620A", CardHex.FromByteArray(CardPinControl.EncodePin(CardPinEncoding.Ascii, "ab\n")));
             Assert.Equal("010203", CardHex.FromByteArray(CardPinControl.EncodePin(CardPinEncoding.Binary, "123")));
+            // Leading zeros survive Binary, and a lone BCD digit still takes a whole byte.
+            Assert.Equal("00000900", CardHex.FromByteArray(CardPinControl.EncodePin(CardPinEncoding.Binary, "0090")));
+            Assert.Equal("0F", CardHex.FromByteArray(CardPinControl.EncodePin(CardPinEncoding.BCD, "0")));
+            // Twelve digits, the longest Format 2 PIN, leave one FF byte: length nibble C, six
+            // digit bytes, then the padding.
+            Assert.Equal("2C123456789012FF", CardHex.FromByteArray(CardPinControl.EncodePin(CardPinEncoding.Format2PinBlock, "123456789012")));
             // EMVCo has no encoding here and yields null.
             Assert.Null(CardPinControl.EncodePin(CardPinEncoding.EMVCo, "1234"));
         }
@@ -51,6 +57,24 @@
             // With no template data the PIN is appended and Lc becomes 02; only the first 7 bytes
             // are compared.
             Assert.Equal("00200081023132", CardHex.FromByteArray(aAppend.BuildCardCommandAPDU("12").GenerateBytes()).Substring(0, 14));
+
+            CardPinControl aBinary = new CardPinControl(new CardCommandAPDU(0x00, 0x20, 0x00, 0x81), CardPinEncoding.Binary, 0);
+            // Appending follows the chosen encoding too: four digit bytes and Lc 04; the first 9
+            // bytes are compared.
+            Assert.Equal("002000810401020304", CardHex.FromByteArray(aBinary.BuildCardCommandAPDU("1234").GenerateBytes()).Substring(0, 18));
+        }
+
+        [Fact]
+        public void BlockAtLaterOffsetKeepsLeadingTemplateBytes()
+        {
+            CardCommandAPDU aTemplate = new CardCommandAPDU(0x00, 0x20, 0x00, 0x80, CardHex.ToByteArray("A5A5FFFFFFFFFFFFFFFF"));
+            CardPinControl aControl = new CardPinControl(aTemplate, CardPinEncoding.Format2PinBlock, 2);
+            // The two bytes before offset 2 are kept and the block fills the other eight, so Lc is
+            // 0A.
+            Assert.Equal("002000800AA5A5241234FFFFFFFFFF", CardHex.FromByteArray(aControl.BuildCardCommandAPDU("1234").GenerateBytes()));
+            Assert.Equal("A5A5FFFFFFFFFFFFFFFF", CardHex.FromByteArray(aControl.Template.GetData()));
+            // Nine bytes leave only seven after offset 2, too few for the 8-byte block.
+            Assert.Throws<ArgumentException>(() => new CardPinControl(new CardCommandAPDU(0, 0x20, 0, 0x80, new byte[9]), CardPinEncoding.Format2PinBlock, 2));
         }
 
         [Fact]
@@ -63,8 +87,19 @@
             Assert.Equal(12, aControl.MaxLength);
             Assert.Null(aControl.BuildCardCommandAPDU("123"));
             Assert.Null(aControl.BuildCardCommandAPDU("12a4"));
+            // Both ends of the range are accepted and one digit past the top is refused.
+            Assert.Equal("241234FFFFFFFFFF", CardHex.FromByteArray(aControl.BuildCardCommandAPDU("1234").GetData()));
+            Assert.Equal("2C123456789012FF", CardHex.FromByteArray(aControl.BuildCardCommandAPDU("123456789012").GetData()));
+            Assert.True(aControl.IsAcceptablePin("123456789012"));
+            Assert.False(aControl.IsAcceptablePin("1234567890123"));
+            Assert.Null(aControl.BuildCardCommandAPDU("1234567890123"));
             aControl.MinLength = 6;
             Assert.False(aControl.IsAcceptablePin("12345"));
+            // The raised minimum is the new lower bound: six digits pass, five are refused by the
+            // card command as well, and a letter is still refused at any length.
+            Assert.True(aControl.IsAcceptablePin("123456"));
+            Assert.Null(aControl.BuildCardCommandAPDU("12345"));
+            Assert.False(aControl.IsAcceptablePin("12a456"));
             // A 4-byte template cannot hold the 8-byte block, so the constructor throws.
             Assert.Throws<ArgumentException>(() => new CardPinControl(new CardCommandAPDU(0, 0x20, 0, 0x80, new byte[4]), CardPinEncoding.Format2PinBlock, 0));
         }
@@ -76,6 +111,10 @@
             // The fourth argument puts the new PIN at byte 4, after the old one at byte 0.
             CardPinControl aControl = new CardPinControl(aTemplate, CardPinEncoding.BCD, 0, 4);
             Assert.Equal("1234FFFF5678FFFF", CardHex.FromByteArray(aControl.BuildModifyCardCommandAPDU("1234FFFF", "5678FFFF").GetData()));
+            // Both PINs fit inside the template, so Lc stays 08, and the template keeps its zero
+            // bytes.
+            Assert.Equal("00240080081234FFFF5678FFFF", CardHex.FromByteArray(aControl.BuildModifyCardCommandAPDU("1234FFFF", "5678FFFF").GenerateBytes()));
+            Assert.Equal("0000000000000000", CardHex.FromByteArray(aControl.Template.GetData()));
         }
 
         [Fact]
@@ -91,6 +130,15 @@
             // A timeout of 300 is expected as the single byte FF, the largest value one byte
             // holds.
             Assert.Equal(new byte[] { 0xFF }, aList.Find(0x80, false).Value);
+            // A timeout that fits in one byte is carried as it is, up to and including 255.
+            CardCommandAPDU aShort = aControl.BuildTerminalCommandAPDU(1, "PIN", 30);
+            CardDataObjectList aShortList = new CardDataObjectList();
+            aShortList.Parse(aShort.GetData());
+            Assert.Equal(new byte[] { 0x1E }, aShortList.Find(0x80, false).Value);
+            CardCommandAPDU aTop = aControl.BuildTerminalCommandAPDU(1, "PIN", 255);
+            CardDataObjectList aTopList = new CardDataObjectList();
+            aTopList.Parse(aTop.GetData());
+            Assert.Equal(new byte[] { 0xFF }, aTopList.Find(0x80, false).Value);
             // Tag 52 carries two bytes followed by the whole card command.
             Assert.Equal("0006" + CardHex.FromByteArray(VerifyTemplate().GenerateBytes()), CardHex.FromByteArray(aList.Find(0x52, false).Value));
             // Unicode PINs cannot be put into the terminal command, so building it throws.
